Comparing two cartesian axes gives a scale labels difference only when both sides show all labels, endpoint labels or no labels. An axis with visible labels under any other division mode, such as a count of 5, fits none of these. The comparison then trips an assertion and shows the raw label visibility and mode differences instead. Such axes should have a scale labels value of their own, so that moving to or from them is reported like any other scale labels change. The division mode difference must stay in the result whenever such an axis is involved, because that value does not name the divisions. All other comparisons should report what they do today.

CustomizeCompareResult looks for a LabelVisibility difference and a Mode difference, and when it finds either one it tries to express the change as a single scale labels difference. For that, it asks GenerateAxisLabelVisibility for one value per side. The enum AxisLabelVisibility has only All, Endpoints and None, so the method can answer only for Auto with visible labels, a count of 2 with visible labels, and labels that are not visible.

Everything else falls through to the final return null. A count of 5 with visible labels is the example that the present comment itself gives. This is a legitimate axis configuration, yet the caller treats the null as something that should not happen: Log.Assert receives a false condition with the text "Scale labels can't be null", and then the early return leaves the raw differences in place. The cause is therefore a missing category and not a wrong comparison.

Take a source axis with Auto and visible labels, and a target with a count of 5 and visible labels. Under the present lines the source gives All and the target gives null, so the assertion condition is false and the method returns. The user gets the Mode difference but no scale labels difference. With a fourth value, Custom, the target gives Custom, the assertion condition holds, and a scale labels difference from All to Custom is created.

Adding Custom alone would lose information, though. The existing code removes both raw descriptions before it creates the artificial one. That suits All, Endpoints and None, whose names already say what the labels show. Custom does not say whether the count is 5 or 7. If the Mode difference were removed as well, a change from Auto to a count of 5 would read only as All to Custom.

The loss would be worse when both sides are Custom. With a count of 5 against a count of 7, the two values are equal, so no scale labels difference is created. Removing Mode there would make a real change vanish from the result entirely, whereas today it survives because of the early return. So I keep the Mode difference whenever either side is Custom. For 5 against 7, the result then holds the Mode difference alone, which is what the user gets now, but without the failed assertion.

The LabelVisibility difference can still be removed in every case. Custom is reached only after the check that labels are visible, so a switch between hidden and visible always shows up as None against some other value. For example, when both sides use a count of 5 and only the target shows its labels, the present lines keep the raw LabelVisibility difference and fail the assertion. The new lines replace it with None to Custom, and there is no Mode difference to keep because the mode is the same.

I considered putting the count into the value itself, for instance by replacing the enum with a small type that carries the mode text. The symbol's factory checks that both arguments are AxisLabelVisibility, so that would mean changing the factory and the type together, and it would depend on how the difference view renders the value. Keeping the existing Mode description beside the new value gives the user the same information using what the comparison already produces. Simply dropping the assertion would be smaller still, but the user would be left with raw property differences for these axes.

The null guard and the assertion stay. After this change GenerateAxisLabelVisibility returns null only when it is given no axis model, and in that case the assertion is a fair complaint. The comments that describe null as the result for a count of 5 would become false, so they have to change too, as does the remark that the two properties always collapse into one difference.

The rest of the behaviour is unaffected. The order of the checks is the same, so hidden labels still give None whatever the mode, and a count of 2 still gives Endpoints. When neither side is Custom, both raw descriptions are removed just as before. Custom goes last in the enum, so the existing members keep their numeric values. RestrictedWrapperFactories.cs uses this wrapper as a type argument of its generic factory, and neither the class nor its constructor changes. The new value probably appears to the user by its enum name, as the other three do, which is worth checking in the difference view.

Tests should pin down the Custom cases: Auto to a count of 5 yields All to Custom plus the Mode difference, a count of 5 to a count of 7 yields only the Mode difference, and showing the labels under an unchanged count of 5 yields only None to Custom. One more test should confirm that Auto to a count of 2 still yields All to Endpoints with no Mode difference left over.

@@ -45,9 +45,26 @@
         /// </summary>
         private enum AxisLabelVisibility
         {
+            /// <summary>
+            /// Labels are visible and the division mode is Auto.
+            /// </summary>
             All,
+
+            /// <summary>
+            /// Labels are visible and the division mode is a count of 2.
+            /// </summary>
             Endpoints,
-            None
+
+            /// <summary>
+            /// Labels are not visible, whatever the division mode.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Labels are visible under any other division mode, e.g. a count of 5. The value does
+            /// not say which mode that is.
+            /// </summary>
+            Custom
         }
         #endregion
         /// <summary>
@@ -66,6 +83,7 @@
             base.CustomizeCompareResult(target, matchResult, compareResult);
 
             // LabelVisibility and Mode are collapsed into one user-facing scale labels difference.
+            // The exception is an axis with Custom labels, for which the Mode difference is kept too.
             var labelVisibilityResult = compareResult.DifferenceDescriptions.FirstOrDefault(description => description.Symbol.Equals(RangeLabeledDivisionsModel.LabelVisibilitySymbol));
             var modeResult = compareResult.DifferenceDescriptions.FirstOrDefault(description => description.Symbol.Equals(RangeLabeledDivisionsModel.ModeSymbol));
             // Acts only when at least one of the two underlying properties changed.
@@ -75,8 +93,7 @@
                 var sourceAxisLabelVisibility = this.GenerateAxisLabelVisibility((AxisModel)this.Element);
                 // The casts throw if either element is not an AxisModel.
                 var targetAxisLabelVisibility = this.GenerateAxisLabelVisibility((AxisModel)target.Element);
-                // Null comes back when labels are visible under a mode other than Auto or a count
-                // of 2, e.g. a count of 5.
+                // Null comes back only when there is no axis model to read.
                 Log.Assert(0xDB2BC35E, sourceAxisLabelVisibility.HasValue && targetAxisLabelVisibility.HasValue, LocalizationHelpers.NotLocalized("Scale labels can't be null"));
                 // The symbol's factory accepts only AxisLabelVisibility values, so when either is
                 // null the LabelVisibility and Mode differences are kept as they are.
@@ -85,13 +102,19 @@
                     return;
                 }
 
-                // Remove the LabelVisibility and Mode difference descriptions
+                // Custom does not name the divisions, so a change from a count of 5 to a count of 7
+                // has equal values on both sides and only the Mode difference can show it.
+                var hasCustomLabels = sourceAxisLabelVisibility == AxisLabelVisibility.Custom
+                    || targetAxisLabelVisibility == AxisLabelVisibility.Custom;
+
+                // Remove the LabelVisibility difference description, and the Mode one unless it is
+                // needed to explain a Custom value
                 if (labelVisibilityResult != null)
                 {
                     compareResult.Remove(labelVisibilityResult);
                 }
 
-                if (modeResult != null)
+                if (modeResult != null && !hasCustomLabels)
                 {
                     compareResult.Remove(modeResult);
                 }
@@ -114,9 +137,11 @@
             // In a cartesian graph, if RangeDivisionsMode is Auto and LabelVisibility is Visible then AxisLabelVisibility should be set to All
             // if LabelVisibility is not Visible then AxisLabelVisibility should be set to None
             // if RangeDivisionsMode is a count mode of 2 then AxisLabelVisibility should be Endpoints
+            // if RangeDivisionsMode is anything else then AxisLabelVisibility should be Custom
             var divisions = axisModel.MajorDivisions ?? RangeLabeledDivisionsModel.Create(null);
             // Example: Auto with Visible labels gives All; a count of 2 with Visible labels gives
-            // Endpoints; any mode with hidden labels gives None.
+            // Endpoints; a count of 5 with Visible labels gives Custom; any mode with hidden labels
+            // gives None.
             if (divisions.Mode == RangeDivisionsMode.Auto && divisions.LabelVisibility == SMVisibility.Visible)
             {
                 return AxisLabelVisibility.All;
@@ -135,7 +160,8 @@
                 return AxisLabelVisibility.Endpoints;
             }
 
-            return null;
+            // Labels are visible, but neither for automatic divisions nor for the endpoints only.
+            return AxisLabelVisibility.Custom;
         }
     }
 }
